The flow statistics grid can only hide a column until the rows are next cleared, because clearing makes every column visible again. A form hosting the grid therefore has no lasting way to leave out a column its users never need, such as the filter temperature: it would have to hide it again after every load, and a record reader can switch it back on. Let the host keep chosen columns out of the grid until it says otherwise, whatever is loaded. Hiding columns for a single record set must work as it does now, and by default nothing changes.

ClearRows ends with a loop that sets Visible to true on every column, and SetVisible writes the caller's flag straight into the column. The column's own Visible property is therefore the only record of whether it should be shown, and it is wiped at every clear. That suits the record readers, which call ClearRows and then SetVisible for whatever their record type lacks. It gives a hosting form nothing that lasts.

The need comes from two different owners sharing one flag. A reader knows what a record set contains, while a form knows what its users want to look at. With a single Visible flag the last writer wins, and the last writer is nearly always the reader, because it runs on each load. One reader even passes a computed flag for VolStd, true when the version is at least 0x0200, so a form that hides VolStd beforehand would see it come back.

I want to keep the two wishes apart and derive visibility from both. One list holds the names hidden for the current record set, and another holds the names the host has suppressed. A column is shown only when it is in neither. ClearRows empties the first list and leaves the second alone. A small private helper applies the rule to one column, so ClearRows, SetVisible and the new SetSuppressed cannot drift apart.

The cheaper option is to have only the suppressed list and let ClearRows skip the names in it. That breaks in two places. SetVisible with true would still reveal a suppressed column, and lifting a suppression would have no way to know whether the current record set had hidden that column too. Making ClearRows stop resetting visibility is worse still, since the readers rely on starting from a full set of columns and would inherit whatever the previous record type hid.

Take FilterTemp. Today a host calls SetVisible("FilterTemp", false), a reader calls ClearRows, and the loop sets Visible to true, so the column is back. With the new lines the host calls SetSuppressed(ColumnName.FilterTemp, true); ClearRows empties the record list, the helper finds FilterTemp among the suppressed names, and Visible is false. Now take VolStd suppressed by the host and a reader calling SetVisible("VolStd", true). Writing the flag directly would show it; the helper keeps it hidden. With nothing suppressed, SetVisible with false still gives false, true still gives true, and ClearRows still shows everything.

Unknown names need care. In SetVisible the column lookup yields null for a name that does not exist, and today the assignment to Visible then throws inside the try and goes to AccessoryLibrary.ShowException. I look the column up first and read its Name before touching the list, so the same kind of exception reaches the same handler and no stray name is remembered. Using the column's own Name also matters because the lookup ignores case, whereas List.Contains does not. SetSuppressed takes the ColumnName enum, which rules out misspelt names, and keeps the same try and catch.

Initialisation order is the other thing to check. ClearRows is an override, and the base class probably calls it, or may do so, while it is still being constructed. Field initialisers in C# run before the base constructor, so both lists already exist at that point; creating them in the constructor body would not be safe. The lists need System.Collections.Generic. The comments saying that ClearRows shows every column again stop being true once a host suppresses one, so they have to be reworded as well.

A test should pin down that a suppressed column stays hidden through ClearRows and through SetVisible with true, while the other columns return after a clear. It should also cover lifting a suppression: the column reappears at once if the current record set did not hide it, and stays hidden until the next ClearRows if it did. Finally, a grid on which SetSuppressed is never called should behave exactly as before for the hide, show and clear sequence the readers use.

@@ -2,9 +2,11 @@
  * Flow statistics grid built on DataGridSass0000. The constructor selects the FlowStatistics grid
  * type, which makes the base clear its columns and call the SetUpGridColumn override here to add
  * seven formatted columns. Callers can hide columns for a record set with SetVisible, and
- * ClearRows shows them all again.
+ * ClearRows shows them again. Columns the host suppresses with SetSuppressed stay hidden
+ * through both.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -28,6 +30,12 @@
         }
 
         private IContainer components;
+
+        // Names hidden through SetVisible for the current record set; ClearRows empties this.
+        private readonly List<string> _RecordHiddenColumns = new List<string>();
+
+        // Names the host keeps hidden for every record set; only SetSuppressed changes this.
+        private readonly List<string> _SuppressedColumns = new List<string>();
 
         public DataGridFlow()
         {
@@ -60,34 +68,64 @@
         }
 
         /// <summary>
-        /// Clears the rows and then undoes any SetVisible calls, so every column starts out shown
-        /// for the next set of records.
+        /// Clears the rows and then undoes any SetVisible calls, so every column that is not
+        /// suppressed starts out shown for the next set of records.
         /// </summary>
         public override void ClearRows()
         {
             base.ClearRows();
             
-            // Make sure all control visible for sampler 100
+            // Make sure all control visible for sampler 100, except the suppressed ones
+            _RecordHiddenColumns.Clear();
             for(int i=0; i<  DataGridViewCtrl.Columns.Count; i++)
             {
-                DataGridViewCtrl.Columns[i].Visible= true;
+                ApplyVisible(DataGridViewCtrl.Columns[i]);
             }
         }
 
         /// <summary>
         /// An unknown column name leads to an exception that is caught and shown through
-        /// AccessoryLibrary.ShowException, leaving visibility unchanged.
+        /// AccessoryLibrary.ShowException, leaving visibility unchanged. A suppressed column stays
+        /// hidden even when Visible is true.
         /// </summary>
         public void SetVisible(string ColName, bool Visible)
         {
             try
             {
-                DataGridViewCtrl.Columns[ColName].Visible = Visible;
+                DataGridViewColumn col = DataGridViewCtrl.Columns[ColName];
+                _RecordHiddenColumns.Remove(col.Name);
+                if (!Visible) _RecordHiddenColumns.Add(col.Name);
+                ApplyVisible(col);
             }
             catch (Exception exc)
             {
                 AccessoryLibrary.ShowException(exc);
             }
+        }
+
+        /// <summary>
+        /// Keeps a column hidden whatever is loaded, until called again with Suppressed false.
+        /// The column then follows the SetVisible calls of the current record set.
+        /// </summary>
+        public void SetSuppressed(ColumnName Column, bool Suppressed)
+        {
+            try
+            {
+                DataGridViewColumn col = DataGridViewCtrl.Columns[Column.ToString()];
+                _SuppressedColumns.Remove(col.Name);
+                if (Suppressed) _SuppressedColumns.Add(col.Name);
+                ApplyVisible(col);
+            }
+            catch (Exception exc)
+            {
+                AccessoryLibrary.ShowException(exc);
+            }
+        }
+
+        private void ApplyVisible(DataGridViewColumn col)
+        {
+            col.Visible = !_SuppressedColumns.Contains(col.Name)
+                && !_RecordHiddenColumns.Contains(col.Name);
         }
 
         protected override void Dispose(bool disposing)
